The reader for GetAttachment requests mishandles irregular markup. An attribute that happens to be called AttachmentIds or AttachmentShape is treated as the element of that name, and the read fails with an exception. An AttachmentId buried inside some unknown child of AttachmentIds is taken as a requested attachment. A second AttachmentIds element, even an empty one, discards the ids already read.

Such attributes should be handled like any other unmatched attribute, only direct children of AttachmentIds should count as entries, and repeated lists should be joined in document order. Well-formed requests must read as they do today.

The outer loop of Read lets both elements and attributes into one switch, and that switch looks only at reader.LocalName. The names it matches, AttachmentShape and AttachmentIds, are meant as elements, but nothing in the test says so. An attribute with one of those names therefore lands in a branch written for an element.

For AttachmentIds the consequence is plain, because the first thing the branch does is call reader.ReadSubtree(). The platform allows that only on an element and throws InvalidOperationException otherwise. Take a GetAttachment element carrying the attribute AttachmentIds="x". Once the loop stands on that attribute, LocalName is "AttachmentIds", the branch is chosen and the read ends in that exception. The shape branch is chosen by the same name test, so it is exposed in the same way and probably fails alike.

The second weakness is inside the list walk. The comment there says that the subtree reader advances after each node and that other child names are ignored. Ignoring a name is not the same as ignoring its content, though: if the walk goes node by node, it goes on into the children of an unknown element, and an AttachmentId found there looks just like a real entry. The condition guarding the match checks for an element but never asks how deep it sits. It also asks reader for the node type while the name comes from subtree, which is right only as long as the two agree. They probably do in ordinary input, but there is no reason to depend on it.

The third weakness is the lifetime of the list. attachmentIds is created afresh for each AttachmentIds element, and request.AttachmentIds is assigned from it when that element has been walked. With two such elements the second assignment simply replaces the first. The unpleasant case is a trailing empty one: it yields an empty array and silently wipes out everything that was read before it.

For the attribute problem I want the switch to see a name only when the node is an element. A small helper returns LocalName for an element and null for anything else, and a C# string switch sends null to the default label, which is where unmatched attributes already go. The alternative is a node type check at the top of each case, but that repeats the same fallback call twice and is easy to forget when a third name is added. Narrowing the outer condition to elements would be worse, since attributes would then never reach the fallback reader at all. With the helper, AttachmentIds="x" goes to the fallback like any other attribute; what the fallback does with an attribute it does not know is its own affair and stays so.

For the nesting problem I use the depth of the subtree reader. A reader from ReadSubtree counts from its own root, so AttachmentIds is at depth 0 and its direct children are at depth 1. A second helper accepts a node only if it is an element at depth 1, and it asks subtree for both facts, which also removes the mixed use of the two readers. I considered skipping unknown children outright, but then I would have to work out how a skip interacts with the Advance call that moves the walk along. A pure test leaves the movement of both readers alone.

Consider AttachmentIds holding an Extra element that wraps an AttachmentId with Id "a", followed by a direct AttachmentId with Id "b". Under the present lines, assuming Advance steps into Extra, the result has two entries, "a" and "b". Under the new lines the first sits at depth 2 and is passed over, the second sits at depth 1, and the array holds only "b".

For repeated lists I move attachmentIds out of the branch to the start of Read, so that every AttachmentIds element adds to the same list and the assignment always publishes everything collected so far. One list with Id "a" followed by an empty AttachmentIds gives an empty array today and an array with "a" afterwards. The list has to be a local and not a field, because the header comment says that instances are shared per element name; a field would carry ids from one request into the next. Since the list starts empty on each call, the first AttachmentIds element still replaces whatever the request object held before, and a single empty one still gives an empty array.

Joining is a choice. Throwing on a second list would also be defensible, but this reader ignores or passes on what it does not expect, and joining loses nothing the client asked for. Duplicate ids are kept, as dropping them is not this reader's decision. The header comment and the comment over the walk both need to state the new rules, otherwise they describe only half of them.

Tests should pin down an attribute of each of the two names being read without an exception, the nested entry being left out while its direct neighbour is kept, two lists joined in order, and a trailing empty list leaving earlier ids alone. An ordinary request with one shape and one list should be there too, along with two reads in a row through the same instance, to show that no ids leak between them.

@@ -1,9 +1,10 @@
 /*
  * Fills a GetAttachmentType from the nodes of one XML element. AttachmentShape is parsed by a
  * reader obtained from UserConfigurationPropertiesMode.GetReader. AttachmentIds is walked child by
- * child, with each AttachmentId parsed by a cached RequestAttachmentIdReader. Unmatched elements
- * or attributes fall through to a BaseRequestReader, and instances are shared per element name
- * through XmlReaderCache.
+ * child, with each AttachmentId parsed by a cached RequestAttachmentIdReader. Only elements
+ * directly below AttachmentIds count as entries, and the entries of repeated AttachmentIds
+ * elements are joined in document order. Unmatched elements and all attributes fall through to a
+ * BaseRequestReader, and instances are shared per element name through XmlReaderCache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		
 		public override void Read(XmlReader reader, GetAttachmentType request)
 		{
+			// Shared by all AttachmentIds elements of this request, so that a repeated one adds to
+			// the entries already read. Kept local because reader instances are cached.
+			List<RequestAttachmentId> attachmentIds = new List<RequestAttachmentId>();
+			
 			if (IsAtStart(reader))
 			{
 				Advance(reader);
@@ -43,7 +48,7 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					switch (reader.LocalName)
+					switch (GetMatchableName(reader))
 					{
 						case "AttachmentShape":
 							this.attachmentShapeReader = UserConfigurationPropertiesMode.GetReader("AttachmentShape");
@@ -53,13 +58,13 @@
 						case "AttachmentIds":
 						{
 							// Collects AttachmentId entries in document order, advancing the
-							// subtree reader after each node. Other child names are ignored, and
-							// when nothing matches the result is still an empty array.
+							// subtree reader after each node. Other child names are ignored
+							// together with anything nested in them, and when nothing matches in
+							// any AttachmentIds element the result is still an empty array.
 							XmlReader subtree = reader.ReadSubtree();
-							List<RequestAttachmentId> attachmentIds = new List<RequestAttachmentId>();
 							while (HasSubtreeNodes(subtree))
 							{
-								if (reader.NodeType == XmlNodeType.Element)
+								if (IsListChild(subtree))
 								{
 									switch (subtree.LocalName)
 									{
@@ -73,6 +78,7 @@
 								
 								Advance(subtree);
 							}
+							// Includes the entries of any earlier AttachmentIds element.
 							request.AttachmentIds = attachmentIds.ToArray();
 							break;
 						}
@@ -88,5 +94,29 @@
 				}
 			} while (HasMoreNodes(reader));
 		}
+		
+		/// <summary>
+		/// Returns the name to match the current node by, or null for anything but an element.
+		/// AttachmentShape and AttachmentIds are elements; an attribute that shares one of their
+		/// names has no subtree to open and is left to the fallback reader.
+		/// </summary>
+		static string GetMatchableName(XmlReader reader)
+		{
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				return null;
+			}
+			return reader.LocalName;
+		}
+		
+		/// <summary>
+		/// Tells whether the subtree reader stands on an element directly below AttachmentIds.
+		/// The root of the subtree has depth 0 and its children have depth 1; anything deeper
+		/// belongs to one of those children and is not an entry of the list.
+		/// </summary>
+		static bool IsListChild(XmlReader subtree)
+		{
+			return subtree.NodeType == XmlNodeType.Element && subtree.Depth == 1;
+		}
 	}
 }
